The delivery plan panel does not hold its two rows together. The caption of the second row sits level with the top edge of its link box instead of centred on it. When the panel gets a larger font, the captions grow over the inputs beside them. Tab goes to the link box before it reaches the creation time, although the time stands next to the date in the first row. Captions should be centred on their inputs and never cover them, with the panel widening when a larger font needs it, and Tab should finish the first row first. At the designed caption sizes, the inputs and the panel size stay as they are.

The panel has two rows. The first holds a caption, a date box and a time box, and the second holds a caption and a link box. Every position is a fixed pixel value, while the captions size themselves to their text. That combination is the cause of two of the three faults, and the third is a plain numbering mistake in the tab order.

The smallest fault is visible at any font. EhrRusFrn430Label is placed at a top of 36, which is exactly the top of EhrRusFrn430VCLibLinkBox. The label is 13 pixels high and the box is 20, so a centred caption needs a top of 39. The text therefore hangs 3 pixels too high for its row.

The fault that hurts more depends on the font. EhrRusFrn430Label has AutoSize set to true, starts at 12 and is designed to be 141 pixels wide, so it ends at 153, and the link box starts at 160. That leaves 7 pixels of room. The first row has the same margin: a caption 234 pixels wide ends at 246, and the date box starts at 253. A font that makes either caption more than 7 pixels wider pushes it into its input.

An overlap is not harmless, because of the order in which the controls are added. EhrRusFrn430Label goes into Controls before EhrRusFrn430VCLibLinkBox, and in Windows Forms the control added earlier lies on top. The label's transparent background only shows the parent's background, not the sibling beneath it. The grown caption therefore hides the left part of the link box, which is where its text begins.

The third fault is the tab order. The time box has TabIndex 74 and the link box has 7, so Tab visits the link box first and only then comes back up to the time. Somebody filling in a date and time has to leave the row halfway through. I give the time box 2, the second caption 3 and the link box 4, so that the numbers follow the rows as they are read.

For the overlap, I considered giving the captions a fixed width and letting them end in an ellipsis. That protects the inputs, but it cuts off the text that tells the user what the field is. Shrinking the inputs is no better in the first row, because the time box is only 65 pixels wide and the date box has little to spare. Moving the inputs to the right and widening the panel by the same distance keeps everything readable.

A table layout container could do the same work, but it would put a new parent between the form and its inputs. The base class probably treats its direct children in some way, and I do not want to depend on that being unaffected. Keeping the five controls where they are and correcting their positions after layout is the smaller risk.

The right moment is OnLayout, after the base call. By then the captions have taken the size that the current font requires, and a font change or a caption size change triggers another layout. While OnLayout runs, Windows Forms keeps layout of the same control suspended, so moving the inputs there does not re-enter the method. When nothing has changed, the assignments repeat the current values and have no effect.

One ordering detail needs care. OnLayout is virtual, and a base constructor may well trigger a layout before InitializeComponent has created any of this form's controls. I return early while TimeCreationPlanVCLibDateBox is null, since it is the last of the five controls to be created. Without that check, the form could fail during construction.

The size limits have to move as well. MaximumSize and MinimumSize are both 467 by 66 today, so the panel cannot grow whatever its contents need. I take the two assignments out of InitializeComponent and set both limits next to the code that computes the width. The maximum comes first, because otherwise the old limit would clip a growing panel. Shrinking back also works in that order: the old minimum holds the width briefly, and the final Size assignment then brings it down. The PerformLayout call that ends InitializeComponent probably applies the limits before the constructor returns, so a caller still receives a panel with both limits set.

With captions at their designed widths of 234 and 141 and a height of 13, the date input's left edge is the larger of 253 and 12 + 234 + 7, which is 253. The widening is 0, so the time box stays at 389, the link box stays at 160 with a width of 294, and the panel stays 467 by 66. Only the second caption moves, from 36 to 39. A narrower caption gives the same result, because the inputs never go left of their designed positions.

Now suppose a larger font makes the captions 292 and 176 pixels wide and 16 high. Today they end at 304 and 188, so they reach 51 pixels into the date box and 28 pixels into the link box. Under the new rules the date box starts at 311, which is a widening of 58. The time box moves to 447, the link box runs from 195 to 512, and the panel becomes 525 wide. If the boxes keep their height of 20, the captions get tops of 12 and 38.

The module that creates this form does so with the parameterless constructor, and that keeps working unchanged. What a host can notice is a panel wider than 467 when the font is larger, so it still has to be checked that the host leaves room for it. I keep the height at 66, since both rows keep their tops and a moderately larger caption still fits inside a row. Editing and binding of the date, the time and the reference are not involved.

A test should construct the form and check that the inputs and the size match the designed numbers when the captions have their designed widths. It should then set a clearly larger Font and assert that each caption's Right is not greater than its input's Left, and that the time box and link box share a right edge inside the panel. Restoring the first font should bring the width back to its earlier value. Finally, walking the controls with GetNextControl should yield the time box before the link box, which pins down the tab order.

@@ -2,7 +2,9 @@
  * Shows and edits a delivery plan record: a creation date, a creation time and a linked reference
  * value, each bound to a field of CDA_DELIVERY_PLAN. CustomInitControls binds and connects the
  * three inputs. The two edit handlers then pass the record's current DateCreationPlan and
- * TimeCreationPlan to CDAGreenBaseForm helpers. The designer code builds a panel fixed at 467x66.
+ * TimeCreationPlan to CDAGreenBaseForm helpers. The designer code builds a 467x66 panel with two
+ * rows. ArrangeRows keeps the captions clear of the inputs and widens the panel when a larger
+ * font makes the captions longer; the user cannot resize it.
  */
 using System;
 using PriteTra.Common;
@@ -25,6 +27,17 @@
         private global::System.Windows.Forms.Label DateCreationPlanLabel;
 		private global::System.Windows.Forms.Label EhrRusFrn430Label;
 
+		// Pixel layout of the two rows when DateCreationPlanLabel is 234 and EhrRusFrn430Label
+		// is 141 pixels wide, the same numbers as in InitializeComponent. Both captions start
+		// at 12. ArrangeRows never places an input to the left of these positions.
+		private const int PanelWidth = 467;
+		private const int PanelHeight = 66;
+		private const int CaptionGap = 7;
+		private const int DateInputLeft = 253;
+		private const int TimeInputLeft = 389;
+		private const int ReferenceInputLeft = 160;
+		private const int InputsRight = 454;
+
 		private global::System.ComponentModel.IContainer components;
 
 
@@ -54,6 +67,65 @@
 			EhrRusFrn430VCLibLinkBox.SetDataPath(CDA_DELIVERY_PLAN.sipEhrRusFrn430);
 		    this.Connect(EhrRusFrn430VCLibLinkBox);
 		}
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call lets the AutoSize captions take the size the current font needs.
+            base.OnLayout(e);
+
+            // A base constructor can lay the form out before InitializeComponent has created
+            // the controls. TimeCreationPlanVCLibDateBox is the last of them to be created.
+            if (TimeCreationPlanVCLibDateBox == null)
+                return;
+
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Places the inputs to the right of their captions and fits the panel around them.
+        /// Captions at their designed widths leave the inputs and the panel as designed.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int dateLeft = GetInputLeft(DateCreationPlanLabel, DateInputLeft);
+            int referenceLeft = GetInputLeft(EhrRusFrn430Label, ReferenceInputLeft);
+
+            // The first row has no width to spare, so the whole panel grows with its caption.
+            int widening = dateLeft - DateInputLeft;
+
+            DateCreationPlanVCLibDateBox.Left = dateLeft;
+            TimeCreationPlanVCLibDateBox.Left = TimeInputLeft + widening;
+
+            // The link box takes what is left of its row, up to the right edge of the time box.
+            EhrRusFrn430VCLibLinkBox.Left = referenceLeft;
+            EhrRusFrn430VCLibLinkBox.Width = InputsRight + widening - referenceLeft;
+
+            CenterOnInput(DateCreationPlanLabel, DateCreationPlanVCLibDateBox);
+            CenterOnInput(EhrRusFrn430Label, EhrRusFrn430VCLibLinkBox);
+
+            // The maximum goes first, otherwise the old limit would clip a growing panel.
+            System.Drawing.Size panelSize = new System.Drawing.Size(PanelWidth + widening, PanelHeight);
+            this.MaximumSize = panelSize;
+            this.MinimumSize = panelSize;
+            this.Size = panelSize;
+        }
+
+        /// <summary>
+        /// Returns the designed left edge of an input, or the first position that clears its
+        /// caption when the caption has outgrown the designed layout.
+        /// </summary>
+        private static int GetInputLeft(System.Windows.Forms.Label caption, int designedLeft)
+        {
+            return Math.Max(designedLeft, caption.Right + CaptionGap);
+        }
+
+        /// <summary>
+        /// Centres a caption vertically on the input of its row.
+        /// </summary>
+        private static void CenterOnInput(System.Windows.Forms.Label caption, System.Windows.Forms.Control input)
+        {
+            caption.Top = input.Top + (input.Height - caption.Height) / 2;
+        }
 
         private void DateCreationPlanVCLibDateBox_OnEdited(object sender, EventArgs e)
         {
@@ -106,10 +178,10 @@
 			// 
 			this.EhrRusFrn430Label.AutoSize = true;
 			this.EhrRusFrn430Label.BackColor = System.Drawing.Color.Transparent;
-			this.EhrRusFrn430Label.Location = new System.Drawing.Point(12, 36);
+			this.EhrRusFrn430Label.Location = new System.Drawing.Point(12, 39);
 			this.EhrRusFrn430Label.Name = "EhrRusFrn430Label";
 			this.EhrRusFrn430Label.Size = new System.Drawing.Size(141, 13);
-			this.EhrRusFrn430Label.TabIndex = 6;
+			this.EhrRusFrn430Label.TabIndex = 3;
 			this.EhrRusFrn430Label.Text = "Способы родоразрешения";
 			// 
 			// DateCreationPlanVCLibDateBox
@@ -129,7 +201,7 @@
 			this.EhrRusFrn430VCLibLinkBox.Location = new System.Drawing.Point(160, 36);
 			this.EhrRusFrn430VCLibLinkBox.Name = "EhrRusFrn430VCLibLinkBox";
 			this.EhrRusFrn430VCLibLinkBox.Size = new System.Drawing.Size(294, 20);
-			this.EhrRusFrn430VCLibLinkBox.TabIndex = 7;
+			this.EhrRusFrn430VCLibLinkBox.TabIndex = 4;
 			// 
 			// TimeCreationPlanVCLibDateBox
 			// 
@@ -141,7 +213,7 @@
 			this.TimeCreationPlanVCLibDateBox.Location = new System.Drawing.Point(389, 10);
 			this.TimeCreationPlanVCLibDateBox.Name = "TimeCreationPlanVCLibDateBox";
 			this.TimeCreationPlanVCLibDateBox.Size = new System.Drawing.Size(65, 20);
-			this.TimeCreationPlanVCLibDateBox.TabIndex = 74;
+			this.TimeCreationPlanVCLibDateBox.TabIndex = 2;
             this.TimeCreationPlanVCLibDateBox.OnEdited += TimeCreationPlanVCLibDateBox_OnEdited;
 			// 
 			// CdaDeliveryPlanForm
@@ -154,8 +226,6 @@
 			this.Controls.Add(this.EhrRusFrn430Label);
 			this.Controls.Add(this.EhrRusFrn430VCLibLinkBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(467, 66);
-			this.MinimumSize = new System.Drawing.Size(467, 66);
 			this.Name = "CdaDeliveryPlanForm";
 			this.Size = new System.Drawing.Size(467, 66);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
